Changing only bTonTai on a stored MAC-address record takes three steps today: load the record, set the flag, save. Nothing stops the save when the key matches no row, because the load just returns an empty table that is easy to ignore. Offer a single operation that changes this flag for the current key and tells the caller when no such record exists.

SelectOne loads the record for iID_MACAddress into the fields and returns the raw table. When the key matches nothing, its own comment says the table comes back empty, every field keeps its earlier value, and the caller must check the row count. The form that maintains these records sets iID_MACAddress, calls SelectOne, sets bTonTai to false and calls Update, without using the returned table. So the one sign that the key was missing is lost, and the save goes ahead with whatever the fields happened to hold.

I want that sequence, including the row check, to live in this class. The new method, Update_bTonTai, takes a plain bool, calls SelectOne, returns false if the table has no rows, and otherwise assigns bTonTai and returns the result of Update. The assignment has to follow the load, since loading afterwards would replace the requested value with the stored one. A bool parameter also means a caller cannot ask for Null, which makes no sense for this operation.

One alternative is to make SelectOne throw on an empty result, but that would change what existing callers get, and an empty table is its documented answer. Another is a dedicated stored procedure that writes only the flag. That would be tighter, but it needs a database change, while the two existing calls already do the work. The cost is that the read and the write stay separate commands, so a change made by someone else in between can be overwritten unless the caller has a transaction around both. That is no worse than the three-step sequence.

Take key 7 with a stored row and a request for false. Today the caller loads, assigns and saves by hand; with the new method one call does the same and returns true. Take key 99 with no row, on an object that has just been created. Today SelectOne returns an empty table, the form's sequence still reaches Update with only the key and bTonTai set, and probably nothing tells the user that the record is gone. With the new method the row count is 0, the result is false and Update is never called. Failures in either step keep surfacing as the exceptions SelectOne and Update throw, so false means only that the record was not found.

The header says each method builds its own command, which stops being true, so that sentence needs correcting. The comment about the row count should also point to the method that makes the check itself. Tests should pin down that an existing key changes only bTonTai in the stored row, that a missing key gives false and causes no save, and that both true and false can be requested. Existing callers need no change; moving the form to the new call can follow separately.

@@ -2,7 +2,8 @@
  * Maps one row of a MAC-address record to a data-access object and runs stored procedures for it
  * over a connection it gets from its base class. The private fields hold the record, and the
  * properties guard them against SQL Null. Insert, Update, Delete and SelectOne read those fields
- * into parameters or write results back into them. Each method builds a command with an output
+ * into parameters or write results back into them. Update_bTonTai only combines SelectOne and
+ * Update. Every other method builds a command with an output
  * @iErrorCode, then opens the connection itself or joins the provider's pending transaction. It
  * executes, turns a nonzero error code into an exception and releases what it created in finally.
  * Select_wTenDangNhap, Select_CountMAC and SelectAll return tables without touching the record
@@ -332,6 +333,28 @@
 		}
 		
 		/// <summary>
+		/// Changes only bTonTai of the stored record for iID_MACAddress. The record is loaded first,
+		/// so the other columns are sent back with their stored values. Returns false, without
+		/// saving anything, when the key matches no row. Failures end in the exceptions of SelectOne
+		/// or Update. The load and the save are two commands, so a caller that needs them to be
+		/// atomic must supply a provider with a pending transaction.
+		/// </summary>
+		public bool Update_bTonTai(bool bNewValue)
+		{
+			DataTable dtbData = SelectOne();
+			if(dtbData.Rows.Count == 0)
+			{
+				// The fields still hold their earlier values here, so they must not be saved
+				// under this key.
+				return false;
+			}
+			// Assigned after the load, because SelectOne overwrites the field with the stored
+			// value.
+			bTonTai = bNewValue;
+			return Update();
+		}
+		
+		/// <summary>
 		/// Loads the record for iID_MACAddress into the fields and also returns the raw table.
 		/// Afterwards the property getters reflect the stored row.
 		/// </summary>
@@ -367,6 +390,7 @@
 				}
 				// With zero rows the table is returned empty and every field keeps its earlier
 				// value. Callers must check the row count to know the key was not found.
+				// Update_bTonTai makes that check itself.
 				if(dtbData.Rows.Count > 0)
 				{
 					// Direct casts expect these columns to be non-null. A DBNull here raises
